A navigation request on a layout can ask to open a main that is already finished. This also happens when the main finishes while the request waits for the layout. The layout then pushes that dead instance and makes it visible. The next update silently drops it, with an error claiming the stack was in an invalid state. A request that both opens a main and lists it for removal is also accepted, and the main simply stays open. Such requests should instead be handled as a removal of that main, so a finished page is never brought to front.

Today `Update` trusts its `main` argument completely. When `main` is not null, the method removes any existing stack entry for that main and runs `UpdateInstances` over the remaining entries. It then drops entries whose main is finished, which is the safety net that logs an error, and finally appends a new `LayoutStackItem` for `main`. The safety net runs before the new item is appended, so it never looks at the main being opened. A main whose `Completion.IsFinished` is already true is pushed on top, becomes `current`, and reaches `layout.MakeVisible`. The user is shown a page whose activity has ended. The stale entry only goes away on the next update, when the safety net catches it and logs "Invalid state: some 'Finished' instances where stil in the stack after update", an error that blames the stack for what was really a bad request.

There is a second way to reach that state even when the caller checks first. `Update` awaits `LockLayout` before it touches the stack. While it waits for `_layoutGate`, another navigation can hold the gate and the activity can complete. Checking `IsFinished` only at entry is therefore not enough. The check has to be repeated once the gate is held, inside `lock (_stack)`, where the decision to push the item is actually made.

The third case is a contradictory request, where `main` also appears in `toRemove`. The caller derives `toRemove` from the instances it has grouped per layout. Nothing there visibly excludes the main. Today the existing entry for the main is removed and `UpdateInstances` gets `main` both as main and inside `toRemove`. Then a fresh entry for the main is appended anyway, so the request to open wins without any trace that the request made no sense. I would rather treat it like the finished case, as a removal, and log it as an error, because it is a caller bug and not a race.

The resolution I want is the same in all three cases. The request stops being an "open" request: `main` becomes null and the main joins `toRemove` if it is not already in it. Everything after that already knows how to handle a request without a main. No item is appended, `current` becomes whatever survives on the stack, and the existing branches choose between `layout.Clear`, `_stackChanged.OnNext()` and `layout.MakeVisible` on the entry below. I do not throw. That would break a navigation that is only late, which is the normal shape of the race, and it would push the problem back to a caller that cannot resolve it better.

I do this in two places inside `Update`. The first check happens before the gate is requested, right after `toRemove` is defaulted. This matters because `LockLayout(ct, allowRemove: main == null)` decides whether `UpdateStack` may drop entries while this request runs. A request that will not open anything should not hold `_canRemove` at false. Demoting early gives it `allowRemove: true`, exactly like a plain removal. The trace emitted by `Trace.Update` then also records the request as it will really be applied.

The second check sits inside `lock (_stack)`, just after `previous` has been read. It only fires when the main finished during the wait, because the `toRemove` part was already settled before the gate. At that point `LockLayout` has already set `_canRemove` to false, so I set it back to true there. This is safe. `UpdateStack` reads `_canRemove` under the same `lock (_stack)`, and the disposable built by `LockLayout` sets it to true again on release anyway. The comment on `_canRemove` has to say that this can happen, otherwise it would claim that the flag stays false for the whole of such an Update.

The existing removal of the main's previous entry must still happen for a demoted main. Without it, an entry for that main already in the stack would rely on `UpdateInstances` treating it as dead. That is probably what happens for an instance listed in `toRemove`, but I would still have to check it. If it did not, the safety net would remove the entry and log the misleading error again. So I keep a local `demoted` next to `main` and remove the entry of whichever of the two is set. For an ordinary request, `demoted` is null and the removal behaves exactly as before.

I put the two decisions in small private helpers so the checks at both points cannot drift apart. One answers whether a main can be opened. It looks at `Completion.IsFinished` first and logs at trace level, guarded by `IsEnabled(LogLevel.Trace)` like the rest of the file. It then checks membership in `toRemove` and logs through `this.Log().Error`, the same call the safety net uses. The finished check goes first on purpose: a main that finished and was therefore also listed for removal is a normal late close, not a caller bug. The other helper builds the removal array and appends the main only when `toRemove` does not already hold it, so no instance is listed twice.

The first example is a stack holding one entry for A, and a request to open M where M has already finished. Today `previous` is A's entry. M is pushed, `current` is M's entry, and `MakeVisible` shows M. The next update removes M through the safety net and logs the error. With the new lines, the request is demoted before the gate. `toRemove` is [M], and `UpdateInstances(null, [M], …)` runs on A's entry. If A's entry survives and is not reported as needing to be shown again, `current` is again A's entry. The `previous == current` branch then only calls `_stackChanged.OnNext()`, and nothing dead is shown.

The second example is a stack of [M, B], where the request navigates back to M and M finishes while the request waits on the gate. Today M's entry is removed, B's entry is updated with M as main, and a new entry for M is pushed and made visible. With the new lines, the check inside the lock sees that M is finished. `toRemove` becomes [M] plus whatever was there, `main` becomes null, M's entry is still removed through `demoted`, and B's entry is processed without a main. If B's entry survives and is not reported as needing to be shown again, `current` is B's entry, which was already `previous`, so again only a stack refresh is published. If nothing survives, `current` is null and `layout.Clear` runs because `previous` was set.

Some things stay as they are. Requests with a live main that is not in `toRemove` follow the same path as before. `additionals` are ignored for a demoted request, as they already are whenever `main` is null. `Update` is still invoked by the caller through the same signature. The layout is still created by `_layout.Value` even when a demoted request leaves nothing to show. I leave that alone because `_layout.Value` is also what subscribes `UpdateStack`, and changing when it is created is a separate question.

A test should pin down three things. Opening an already finished main must not call `MakeVisible` with it, must leave it out of the published `ViewActivitiesStack`, and must not log the safety net error. Completing the main while another `Update` holds the gate must lead to the same outcome. A request that lists its own main in `toRemove` must end with that main absent from the stack, with an error logged once.

@@ -105,7 +105,8 @@
 
 		/// <summary>
 		/// False only while an Update that opens a main holds the layout gate, so UpdateStack
-		/// cannot drop stack entries during that navigation.
+		/// cannot drop stack entries during that navigation. It is set back to true as soon as
+		/// that Update finds out its main cannot be opened.
 		/// </summary>
 		private bool _canRemove = true;
 
@@ -153,10 +154,31 @@
 		public bool IsALayoutOf(IViewActivity activity)
 			=> _infos.Views.Any(viewRegistration => viewRegistration.Activity.Equals(activity.Name, StringComparison.OrdinalIgnoreCase));
 
+		/// <summary>
+		/// Applies a navigation request to the history stack of this layout and refreshes the layout accordingly.
+		/// </summary>
+		/// <param name="main">The main to open on top of the stack, or null when the request only removes instances.</param>
+		/// <param name="additionals">The additional views to open with <paramref name="main"/>.</param>
+		/// <param name="toRemove">The instances to remove from the stack.</param>
+		/// <remarks>
+		/// A main that is already finished, or that is also listed in <paramref name="toRemove"/>, cannot be opened:
+		/// the request is then handled as a removal of that main. The same applies if the main finishes while the
+		/// request is waiting for the layout.
+		/// </remarks>
 		public async Task Update(CancellationToken ct, ActivityInstance main, IViewActivity[] additionals, ActivityInstance[] toRemove, bool usePageTransitions = true)
 		{
 			// An empty array keeps UpdateInstances and the trace from having to handle null.
 			toRemove = toRemove ?? new ActivityInstance[0];
+
+			// A main that cannot be opened is resolved before the layout gate is acquired, so this request
+			// does not prevent UpdateStack from removing items while it runs.
+			ActivityInstance demoted = null;
+			if (main != null && !CanOpen(main, toRemove))
+			{
+				demoted = main;
+				toRemove = AsRemoval(demoted, toRemove);
+				main = null;
+			}
 
 			using (Trace.Update(_infos, main, toRemove))
 			using (await LockLayout(ct, allowRemove: main == null))
@@ -171,10 +193,23 @@
 				{
 					previous = _stack.LastOrDefault();
 
-					if (main != null)
-					{
-						// We make sure that the main is remove from the stack if it already exists
-						_stack.Remove(i => i.Main == main);
+					// The main may have finished while this request was waiting for the layout gate.
+					if (main != null && !CanOpen(main, toRemove))
+					{
+						demoted = main;
+						toRemove = AsRemoval(demoted, toRemove);
+						main = null;
+
+						// This request does not open a main anymore, so UpdateStack may remove items again.
+						_canRemove = true;
+					}
+
+					// We make sure that the main is remove from the stack if it already exists. A main that
+					// cannot be opened is dropped the same way, so the safety net below does not report it.
+					var removedMain = main ?? demoted;
+					if (removedMain != null)
+					{
+						_stack.Remove(i => i.Main == removedMain);
 					}
 
 					// Walks backwards so RemoveAt does not shift the indexes that have not been
@@ -239,6 +274,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the given main can be opened by an update request: it must not be finished,
+		/// and the same request must not ask to remove it.
+		/// </summary>
+		private bool CanOpen(ActivityInstance main, ActivityInstance[] toRemove)
+		{
+			if (main.Completion.IsFinished)
+			{
+				if (this.Log().IsEnabled(LogLevel.Trace))
+				{
+					this.Log().Trace($"'{main.Activity.Name}' ({main.Id}) is already finished, it is removed from layout '{Name}' instead of being opened.");
+				}
+
+				return false;
+			}
+
+			if (toRemove.Contains(main))
+			{
+				this.Log().Error($"Invalid request on layout '{Name}': '{main.Activity.Name}' ({main.Id}) is both opened and removed. It is removed.");
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the main of a request that cannot be opened into a removal of that main.
+		/// </summary>
+		private static ActivityInstance[] AsRemoval(ActivityInstance main, ActivityInstance[] toRemove)
+			=> toRemove.Contains(main) ? toRemove : toRemove.Concat(new[] { main }).ToArray();
 
 		private ILayout CreateLayout()
 		{
